The falloff damage on area bullets is too crude to tune. Every hit falls off in a straight line and reaches exactly zero at the edge, so enemies at the rim of an explosion take no damage. An entity caught just past the radius produces a negative scale, and a zero radius makes the division blow up. Designers want two settings on the shared upgrade data: how much damage survives at the edge, and how steeply damage drops. With the defaults, current tuning must play the same. The selection gizmo should also show the real damage radius, not zero.

Today DamageTarget checks aoeSharedData.bulletAreaFalloff and sends each entity found by Utils.AoeOnEntities to either OnAoEEntityDamage or OnAoEEntityDamageFalloff. The falloff callback zeroes the height on the entity position and on the origin. It then computes 1 - distance / radius and passes that straight into HitTarget. The only knob is the boolean. Every falloff bullet therefore uses the same linear ramp from full damage at the centre to nothing at the rim.

That formula has three real problems. First, damage reaches exactly zero at the edge. An enemy that is visibly inside the blast can be hit and take nothing. Second, the result is never clamped. AoeOnEntities probably collects entities by circle overlap against their colliders, so an entity whose centre lies a little beyond the radius can still be reported. It would then get a negative scale. For example, with radius 2 and an entity 2.3 away, the scale is 1 - 1.15 = -0.15, and HitTarget probably turns that into negative damage. Third, a radius of 0 divides by zero. An entity exactly at the origin gives 0/0, which is NaN, and anything else gives negative infinity.

The gizmo has a separate gap. OnDrawGizmosSelected draws a sphere of damageRadius, but nothing in this class ever assigns damageRadius. The wire sphere therefore has zero size, and a designer tuning the new falloff settings cannot see the area they apply to.

I want two new fields on BulletAoeSharedData, next to the falloff flag they refine. The first is bulletAreaFalloffMin, the fraction of full damage still dealt at the edge, with a default of 0. The second is bulletAreaFalloffExponent, the curve shape, with a default of 1. The scale becomes Lerp(1, min, t^exponent), where t is distance / radius clamped to 0..1. With min 0 and exponent 1, this reduces to 1 - t, which is exactly today's formula for every entity inside the radius. Existing upgrade data that lacks the fields keeps its balance. The only differences are that entities past the rim now get 0 instead of a negative number, and a radius at or below zero now gives full damage. An exponent above 1 keeps damage high near the centre and drops it sharply near the rim. An exponent below 1 does the opposite.

I put the settings on the shared data, not the local data, because the falloff flag already lives there. It is fetched through GetEntitySharedData, which hands back a shared instance. bulletAreaRadius lives in BulletAoeLocalData and is copied per bullet, but the shape of the falloff is a property of the upgrade, not of one projectile. The maths goes into a small protected helper, GetFalloffScale, taking distance and radius. That gives subclasses such as the mortar a single place to reuse the curve if they later add their own falloff paths, and it keeps the callback short.

Edge cases are handled inside that helper. A radius at or below zero returns full damage, because such an area only catches entities touching the point, so no falloff is meaningful. The minimum is clamped to 0..1 so bad data cannot scale damage above full or below zero. An exponent at or below zero falls back to 1. Without that, Pow(0, 0) would give 1 and the centre would take only the minimum damage. The distance ratio is clamped, so nothing past the edge drops below the minimum.

Here is a worked example with radius 2 and an entity 0.5 away. The present lines give 1 - 0.25 = 0.75. The new lines with defaults give Lerp(1, 0, 0.25) = 0.75, which is the same. With the minimum set to 0.2, the same entity gets 1 + (0.2 - 1) × 0.25 = 0.8. At the rim it gets 0.2 where today it gets 0. With exponent 2 and minimum 0, the 0.5 entity gets 1 - 0.0625 = 0.9375. The entity 2.3 away gets -0.15 today and the minimum afterwards.

For the gizmo, GetUpgradeData copies aoeLocalData.bulletAreaRadius into damageRadius after the local data is loaded. That way the selected bullet shows its real damage radius. The summary comment on GetUpgradeData and the file header need updating, because the header describes the falloff only as distance scaling and the summary does not mention damageRadius. The inline example comment in the falloff callback also has to say that the 0.75 figure holds for the default curve, and that the rim no longer reaches a negative value.

Nothing outside this class needs to change. The meteor and mortar bullets call AoEDamage directly and never reach the falloff path. The damage-over-time variant calls base.GetUpgradeData and now also gets damageRadius filled in, which is harmless. A test should pin several cases. Default settings must reproduce 1 - d/r inside the radius. Entities beyond the radius must get exactly the minimum. Radius 0 must give 1 rather than NaN. A non-positive exponent must behave like 1. A minimum outside 0..1 must be clamped.

@@ -3,7 +3,9 @@
  * radius of the target position, then recycles itself. GetUpgradeData must run first, because it
  * supplies the shared falloff flag, the local radius and the mask that DamageTarget and its
  * helpers read. The falloff flag decides whether each entity in the area takes full damage or
- * damage scaled down by horizontal distance.
+ * damage scaled down by horizontal distance. When falloff is on, the shared data also sets how
+ * much damage survives at the edge of the area and how steeply the damage drops towards it; the
+ * defaults reproduce a plain linear drop to zero at the edge.
  */
 using UnityEngine;
 using System;
@@ -11,6 +13,10 @@
 [System.Serializable]
 public class BulletAoeSharedData : EntityAggroableSharedData {
     public bool bulletAreaFalloff = false;
+    // fraction of full damage still dealt at the edge of the area when falloff is on (0..1)
+    public float bulletAreaFalloffMin = 0f;
+    // shape of the falloff curve: 1 is linear, higher keeps more damage near the centre
+    public float bulletAreaFalloffExponent = 1f;
 }
 
 [System.Serializable]
@@ -32,13 +38,15 @@
 
     /// <summary>
     /// Shared data comes back through out and replaces the field, while local data is copied into
-    /// the existing instance. The mask is built from the owner's player id and that shared data.
+    /// the existing instance. The mask is built from the owner's player id and that shared data,
+    /// and the local radius is copied into damageRadius so the selection gizmo shows the real area.
     /// </summary>
     public override void GetUpgradeData(EntityBase ownerEntity) {
         base.GetUpgradeData(ownerEntity);
         BattleManager.Instance.GetEntitySharedData<BulletAoeSharedData>(ownerEntity, out aoeSharedData);
         BattleManager.Instance.GetEntityLocalData<BulletAoeLocalData>(ownerEntity, aoeLocalData);
         targetMask = Utils.GetAggroableCollisionMask(ownerEntity.playerId, aoeSharedData);
+        damageRadius = aoeLocalData.bulletAreaRadius;
     }
 
     protected override void DamageTarget() {
@@ -69,10 +77,22 @@
         Vector3 a = currTarget.transform.position;
         a.y = 0f;
         origin.y = 0f;
-        // Height is zeroed on both points, so only ground distance counts. With radius 2 and a
-        // target 0.5 away, the scale is 1 - 0.25 = 0.75, and at the edge it reaches 0.
-        float dmgScale = 1f - (Vector3.Distance(a, origin) / radius);
+        // Height is zeroed on both points, so only ground distance counts. With radius 2, a target
+        // 0.5 away and the default curve (exponent 1, minimum 0), the scale is 1 - 0.25 = 0.75;
+        // at the edge or beyond it the scale settles at the minimum instead of going negative.
+        float dmgScale = GetFalloffScale(Vector3.Distance(a, origin), radius);
         HitTarget(currTarget, dmgScale);
+    }
+
+    protected float GetFalloffScale(float distance, float radius) {
+        if (radius <= 0f) {
+            // a zero sized area only catches entities touching the point, so no falloff applies
+            return 1f;
+        }
+        float minScale = Mathf.Clamp01(aoeSharedData.bulletAreaFalloffMin);
+        float exponent = aoeSharedData.bulletAreaFalloffExponent > 0f ? aoeSharedData.bulletAreaFalloffExponent : 1f;
+        float t = Mathf.Clamp01(distance / radius);
+        return Mathf.Lerp(1f, minScale, Mathf.Pow(t, exponent));
     }
 
     protected void OnAoEEntityDamage(EntityBase currTarget, Vector3 origin, float radius, int targetLayer) {
